A page that hosts the report settings control cannot decide whether a chart is on offer. For WireTraffic the chart label and box always appear in both time panels, so a page that only wants tables has to reach into each panel and hide them itself, and do so again whenever the kind changes.

Let the hosting page turn the chart off for the whole control. With it off, no chart may be shown or left selected, the table must stay selected and locked, and this must survive postbacks, kind changes and resets. Pages that say nothing must see today's behaviour.

The choice of outputs in this control hangs on one thing, the report kind. When ReportKindAttr is assigned, the setter stores the value, copies it to the multi-time and single-time panels, and then compares it with WireTraffic. On a match the chart label and chart box become visible in both panels and the table box is checked and enabled. For any other kind the chart controls are hidden and the table box is checked and disabled. Nothing else feeds into that decision.

So a hosting page has no say of its own. If it wants WireTraffic figures as a table only, it has to go through the two panels, hide two controls in each and lock the table box in each. That arrangement is fragile, because the next assignment of ReportKindAttr with WireTraffic makes the chart controls visible and the table box editable again. The knowledge of how to lay the boxes out already lives here, so the choice belongs here too.

I want a boolean on the control, AllowChartAttr, following the Attr naming of the other public members. It lives in ViewState under its own key, in the same way as the report kind, and reads as true when nothing is stored. True has to be the default because the control is already in use: the report generator holds it in a field named RGC, and it should get exactly what it gets today without setting anything.

The layout rule then has two inputs, and two setters need it. Copying the two branches into a second setter would give me two places to keep in step, so I move the rule into a private method, ApplyOutputBoxes. The two branches differ only in true and false on the same properties, which means they collapse into one flag: the chart is shown when the page allows it and the kind is WireTraffic. The visibility of the chart controls and the enabled state of the table box both take that flag, while the table box is checked in either case, as it is now.

Take WireTraffic as the first example. At present, assigning it gives Visible true on the chart label and box in both panels, and Checked true and Enabled true on both table boxes. With the option left alone the flag is true and every one of those values comes out the same. With the option set to false, the same assignment gives Visible false on the chart controls, Checked true and Enabled false on the table boxes, and Checked false on the chart boxes.

A kind other than WireTraffic is the second example. Today it hides the chart controls and leaves each table box checked and disabled. The flag is false there whatever the option says, so those results hold in both settings. I leave the chart box's check mark alone for such a kind while the option is true, since the present branch does not touch it and a page might depend on finding it as it was.

Clearing the chart box when the option is off deserves a word. Hiding a check box does not uncheck it, and a page that collects the settings probably reads the check mark from the panel. If I only hid the box, a mark set earlier could still ask for a chart that the user can no longer see or remove. The table box already exposes Checked, and the chart box is probably the same sort of control, so clearing it should be a plain assignment; a build settles that quickly.

Locking the table box follows from the same thought. With the chart gone, the table is the only output left of the two, and an editable box would let the user submit a report with neither. That is how the control already treats the kinds that have no chart, so the option gives WireTraffic that existing layout and does not invent a third one.

The setter of the option needs one guard. Applying the layout always checks the table box, so a page that assigns true on every load would silently undo a user who had just unchecked it. I therefore return early when the value equals the current one. Assigning false for the first time still goes through, because the stored value is absent and reads as true. That also holds when no kind has been assigned yet, since the kind then falls back to WireTraffic.

Resetting is the other place that can undo the choice. ResetState hands over to both panels, and their reset methods read their own copy of the kind. They know nothing about the option, so for WireTraffic they may well bring the chart back or check its box. I apply the layout once more after both resets, but only when the chart is turned off. With the default, ResetState does just what it does now, including whatever check marks the panels choose.

I considered passing the option down to the panels, the way the kind is passed. It would need a new member on both panel classes and a change to their reset methods, and the decision would then be spread over three classes. Since this control already sets the visibility and enabled state of those boxes from outside, keeping the rule here is smaller and consistent. It is still worth checking that neither panel shows its chart box again in its own load handler, because that would run outside this rule.

Turning the option back on has a consequence to accept. For WireTraffic the chart controls reappear and the table box becomes editable, but the chart box stays unchecked, because its earlier mark is gone. Remembering the old mark would take more state for a case that seems rare, and a page that wants the panels' own defaults can call ResetState after switching the option on. The comment at the top of the class describes what the kind setter and ResetState do, so it has to mention the option as well.

Tests should pin the default first: with the option untouched, WireTraffic and one other kind give the values described above. Then, with the option off, assigning the option before the kind and the kind before the option should end in the same layout, with the chart box unchecked in both panels. A reset with the option off should leave the chart hidden and unchecked, and assigning true twice should not re-check a table box that was cleared in between. Finally, a postback should carry the value false through ViewState.

@@ -2,8 +2,9 @@
  * User control that gathers a report's settings. It hosts a single-time and a multi-time settings
  * panel, a device selector and task name and description labels, and exposes each to the
  * containing page through accessor properties. Setting ReportKindAttr saves the kind in ViewState,
- * copies it to both panels and adapts their table and chart boxes; ResetState then resets both
- * panels. On each load the selector is initialized in single-select mode with two paged callbacks:
+ * copies it to both panels and adapts their table and chart boxes; the page can withhold the chart
+ * for every kind through AllowChartAttr. ResetState resets both panels and keeps that choice.
+ * On each load the selector is initialized in single-select mode with two paged callbacks:
  * GetAllDevices, which supplies nothing, and GetSelectedDevices, which queries the device manager
  * for the chosen IDs.
  */
@@ -24,6 +25,28 @@
         /// </summary>
         private DeviceManagerClient client = DataPool.DevClient;
 
+        /// <summary>
+        /// Whether the containing page offers a chart at all; true unless the page turns it off.
+        /// When false, the chart controls are hidden and unchecked for every report kind and the
+        /// table box is locked checked.
+        /// </summary>
+        public bool AllowChartAttr
+        {
+            get { return ViewState["AllowChartAttr"] == null ? true : (bool)ViewState["AllowChartAttr"]; }
+            set
+            {
+                // Applying the layout checks the table box again, so a page that assigns the same
+                // value on every request must not undo what the user chose.
+                if (value == AllowChartAttr)
+                {
+                    return;
+                }
+
+                ViewState["AllowChartAttr"] = value;
+                ApplyOutputBoxes();
+            }
+        }
+
         public RennoNor.MitaLix.CoreServerWeb.DeviceManager.ReportKind ReportKindAttr
         {
             // Falls back to WireTraffic when nothing is stored yet, such as on a first request
@@ -37,33 +60,8 @@
                 ReportMultiTimeSetting1.ReportKindAttr = value;
                 ReportSingleTimeSetting1.ReportKindAttr = value;
 
-                // Only WireTraffic shows the chart label and box and leaves the table box
-                // editable; every other kind hides the chart controls and locks the table box
-                // checked.
-                if (value == RennoNor.MitaLix.CoreServerWeb.DeviceManager.ReportKind.WireTraffic)
-                {
-                    ReportMultiTimeSetting1.LbChartAttr.Visible = true;
-                    ReportMultiTimeSetting1.CbChartAttr.Visible = true;
-                    ReportSingleTimeSetting1.LbChartAttr.Visible = true;
-                    ReportSingleTimeSetting1.CbChartAttr.Visible = true;
-
-                    ReportMultiTimeSetting1.CbTableAttr.Checked = true;
-                    ReportMultiTimeSetting1.CbTableAttr.Enabled = true;
-                    ReportSingleTimeSetting1.CbTableAttr.Checked = true;
-                    ReportSingleTimeSetting1.CbTableAttr.Enabled = true;
-                }
-                else
-                {
-                    ReportMultiTimeSetting1.LbChartAttr.Visible = false;
-                    ReportMultiTimeSetting1.CbChartAttr.Visible = false;
-                    ReportSingleTimeSetting1.LbChartAttr.Visible = false;
-                    ReportSingleTimeSetting1.CbChartAttr.Visible = false;
-
-                    ReportMultiTimeSetting1.CbTableAttr.Checked = true;
-                    ReportMultiTimeSetting1.CbTableAttr.Enabled = false;
-                    ReportSingleTimeSetting1.CbTableAttr.Checked = true;
-                    ReportSingleTimeSetting1.CbTableAttr.Enabled = false;
-                }
+                // Reads the kind back from ViewState, so it has to follow the assignment above.
+                ApplyOutputBoxes();
 
             }
         }
@@ -72,6 +70,12 @@
         {
             ReportSingleTimeSetting1.ResetState();
             ReportMultiTimeSetting1.ResetState();
+
+            // The panels are told only the kind, so withhold the chart again after their reset.
+            if (!AllowChartAttr)
+            {
+                ApplyOutputBoxes();
+            }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -102,6 +106,35 @@
             }
             DevSelector1.QuerySelectedDevIds = noDevIDs;
             return devLists;
+        }
+
+        /// <summary>
+        /// Fits the table and chart boxes of both panels to the current report kind and to
+        /// AllowChartAttr.
+        /// </summary>
+        private void ApplyOutputBoxes()
+        {
+            // Only WireTraffic has a chart, and only while the page allows it. Otherwise the table
+            // is the one output left, so its box is locked checked.
+            bool showChart = AllowChartAttr
+                && ReportKindAttr == RennoNor.MitaLix.CoreServerWeb.DeviceManager.ReportKind.WireTraffic;
+
+            ReportMultiTimeSetting1.LbChartAttr.Visible = showChart;
+            ReportMultiTimeSetting1.CbChartAttr.Visible = showChart;
+            ReportSingleTimeSetting1.LbChartAttr.Visible = showChart;
+            ReportSingleTimeSetting1.CbChartAttr.Visible = showChart;
+
+            ReportMultiTimeSetting1.CbTableAttr.Checked = true;
+            ReportMultiTimeSetting1.CbTableAttr.Enabled = showChart;
+            ReportSingleTimeSetting1.CbTableAttr.Checked = true;
+            ReportSingleTimeSetting1.CbTableAttr.Enabled = showChart;
+
+            // A hidden box keeps its check mark, so clear it when the page does not want a chart.
+            if (!AllowChartAttr)
+            {
+                ReportMultiTimeSetting1.CbChartAttr.Checked = false;
+                ReportSingleTimeSetting1.CbChartAttr.Checked = false;
+            }
         }
 
         public ReportSingleTimeSetting RSTSAttr
